The browser on the teacher About page is positioned once, in Awake, from whatever the canvas measures at that moment. If layout then settles to other sizes, or the window is resized or the device rotated while the page is open, the web content can end up under the header bar or leave a gap beneath it. The page should be placed from the finished layout before it appears. After that it should follow canvas or screen size changes until it starts to hide, without repositioning on every frame of a drag. The existing height log may appear once per repositioning.

The browser gets its place on the page from a single call, browser.SetInteractionRect(0, InteractionAreaHeight, 0, 0), made in Awake. The second argument is the canvas height minus the height of interactionArea, rounded, so in effect it is the strip kept free for the header. The comment above the call already admits the weakness: the value reflects the rect sizes as they are at that moment. Start later waits for the end of the frame and then shows the browser, but it never reads the height again.

So there are two ways for the placement to be wrong. The first is timing: Awake runs before this view's Start has had its chance to let the layout finish, and anything that moves the rects in between is lost. The second is lifetime: once the browser is visible, a window resize or a rotation changes the canvas, and nothing tells the browser about it. Both have the same cause, one measurement treated as permanent, so I want one mechanism that covers both.

Take a canvas 1080 high with an interaction area of 980. Awake computes 100 and passes 100. Suppose the area is anchored in proportion and the canvas becomes 1440 high with an area of 1307. The right value is now 133, but the browser still holds 100, so 33 units of the page sit where the header is. With the new code the changed sizes are noticed, and once they have held still the browser receives 133.

A second example shows why comparing that height alone is not enough. If the header strip has a fixed size, a canvas going from 1080 to 720 takes the area from 980 to 620, and the difference is 100 both times. A check on the height would conclude that nothing happened. Whether BrowserManager turns the value into a pixel rectangle when it is called or works it out continuously is something I still have to check. If it does so at the call, it needs to be called again even with the same 100.

The screen size matters for a similar reason. A canvas that scales to a reference resolution can keep its own height while the window shrinks, so both the canvas size and the strip stay equal while the real pixels differ. I therefore remember three things together: the strip height, the canvas size and the screen size in pixels. A small private struct, LayoutSnapshot, holds them, and its Matches method answers whether two layouts are the same. Repeating the call when BrowserManager would have coped by itself costs little, since it only happens after a real change.

The InteractionAreaHeight getter writes a log line on each read, so it is a poor thing to poll. I move the arithmetic into MeasureInteractionAreaHeight and let the getter call it, which keeps the public property's result and its log text. The tracking code measures quietly, and only ApplyInteractionRect reads the property. The console then gets one line per actual placement, which is useful when somebody investigates a misplaced page, and no line per frame.

For the first placement I keep the call in Awake, now through ApplyInteractionRect, because the browser may depend on having a rect before it initialises. Moving it wholesale into Start would be tidier, but it would change an order I have no reason to disturb. In Start, after the end-of-frame wait and before browser.gameObject.SetActive(true), the layout is compared with the one applied in Awake. If they match there is no second call; if they differ, the correction lands before the page is displayed.

For the later changes I considered Unity's OnRectTransformDimensionsChange message. It is only delivered to components on an object that has a RectTransform of its own, and here the canvas and the interaction area are separate serialized references, so this component may well never receive it. It would also miss the case where only the screen pixels change. A LateUpdate method is the other obvious choice, but the base view class could have one of its own that I would then hide. A coroutine started from Start avoids both concerns, and the class already works that way.

The coroutine measures at the end of the frame, when that frame's canvas layout is done, so the canvas and the area are read in a consistent state. Measuring earlier in the frame could pair a new screen size with an old canvas rect. Such a mixed reading would probably correct itself a frame later, but it would needlessly restart the settle wait.

Dragging a window edge produces a new size on nearly every frame, and resizing an embedded browser is probably expensive because its content has to be laid out again. So the loop keeps a pending layout and the time it was first seen. Each different measurement restarts the clock, and the browser is only moved once the same layout has held for LAYOUT_SETTLE_SECONDS, which I set to 0.2. The visible price is that the page follows a rotation after a short pause. I use unscaled time so that a paused time scale does not freeze the page in the wrong place.

There are two quieter cases. If the window is resized and returns to its earlier size before the settle time passes, the final layout equals the applied one and no call is made. If the canvas momentarily measures zero in either direction, for instance while minimised, IsLayoutStale reports false and the last good rect stays in force. The Awake placement does not go through that check, so it still passes whatever it measures, as it does today, and Start corrects it if a usable layout has arrived.

Tracking should end when the page starts to hide, since moving a browser that is on its way out has no value. I put that in OnHideStart, not in the back button path, because the header component also closes this view by type through the view controller, and that route probably reaches the same hook. A flag suits this better than a stored coroutine handle: if hiding begins before Start has finished its wait, there is no handle to stop yet, whereas the loop sees the flag and never takes a measurement.

That choice assumes the view is not shown again after hiding. OnHideStart already reports the overlay screen as closed to analytics, which fits a page that is finished at that point. If the same instance can be reused, tracking would have to be started again on show, so that is worth confirming. I also need to confirm that BrowserManager accepts a new rect after it has initialised, because until now it has only been given one in Awake.

A play mode test should pin down a few behaviours. Changing the canvas from 1080 with a 980 area to 1440 with a 1307 area should lead to one further placement with 133, and only after the sizes have been steady for the settle time. A change from 1080 to 720 with a constant strip of 100 should still lead to a placement. A run of differing sizes on consecutive frames should cause none until it stops, an unchanged layout should cause none at all, and no size change after OnHideStart should reach the browser. The property should keep returning 100 for the 1080 and 980 pair.

@@ -1,8 +1,9 @@
 /*
  * Shows the teacher "About" page in an embedded browser, drawn beneath a header bar. On Awake, any
  * other active objects tagged as browsers are hidden. Start then stacks the UI camera above the
- * browser camera. When the back button is pressed, the hidden browsers are shown again and the
- * overlay closes.
+ * browser camera and, from then until the page starts to hide, keeps the browser's rect in step with
+ * changes of the canvas or screen size. When the back button is pressed, the hidden browsers are
+ * shown again and the overlay closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 {
 	public class ViewAboutWebView : TORLAVAN.View.AbstractTORLAVANView
 	{
+		/// <summary>
+		/// The sizes that decide where the browser belongs on screen, taken at one moment.
+		/// </summary>
+		private struct LayoutSnapshot
+		{
+			public int headerHeight;
+			public Vector2 canvasSize;
+			public Vector2Int screenSize;
+
+			public bool Matches(LayoutSnapshot other)
+			{
+				return headerHeight == other.headerHeight
+					&& canvasSize == other.canvasSize
+					&& screenSize == other.screenSize;
+			}
+		}
+
 		[Header("Prefabs")]
 		[SerializeField] private ComponentTeacherHeader _prefabHeader;
 
@@ -33,9 +51,7 @@
 		{
 			get
 			{
-				float areaHeight = interactionArea.rect.height;
-
-				int viewHeight = Mathf.RoundToInt(canvasRect.rect.height - areaHeight);
+				int viewHeight = MeasureInteractionAreaHeight();
 				Debug.Log("InteractionArea Height: " + viewHeight + "px");
 				return viewHeight;
 			}
@@ -45,13 +61,18 @@
 		private List<GameObject> previousHiddenBrowserGameObjects;
 		private const string BROWSER_TAG = "browser";
 
+		// How long a new layout has to hold still before the browser is moved to fit it.
+		private const float LAYOUT_SETTLE_SECONDS = 0.2f;
+		private LayoutSnapshot appliedLayout;
+		private bool layoutTrackingEnded;
+
 		protected void Awake()
 		{
 
 			browser.EventInitialised += HandleInitialised;
-			// The height is read in Awake, so it reflects the rect sizes as they are at that
-			// moment.
-			browser.SetInteractionRect(0, InteractionAreaHeight, 0, 0);
+			// First placement, from the rect sizes as they are at this moment. Start checks it
+			// again once the canvas has been laid out.
+			ApplyInteractionRect();
 
 			// FindGameObjectsWithTag returns only active objects. The list is kept so
 			// HandleEventBack can reactivate exactly the set that was hidden here.
@@ -74,8 +95,16 @@
 			// the browser.
 			yield return new WaitForEndOfFrame();
 
+			// The layout may have changed since Awake, so the rect is corrected before the page
+			// can be seen.
+			if (IsLayoutStale(CaptureLayout()))
+			{
+				ApplyInteractionRect();
+			}
+
 			browserCamera.backgroundColor = Color.white;
 			browser.gameObject.SetActive(true);
+			StartCoroutine(TrackLayoutChanges());
 		}
 
 		private void HandleInitialised()
@@ -84,6 +113,58 @@
 			// there is no depthPicking for ZFBrowser so we need to use the depth between 2 cameras
 			// to stop the UI camera rendering the native webview. 
 			browser.SetCamera(browserCamera);
+		}
+
+		private int MeasureInteractionAreaHeight()
+		{
+			return Mathf.RoundToInt(canvasRect.rect.height - interactionArea.rect.height);
+		}
+
+		private LayoutSnapshot CaptureLayout()
+		{
+			return new LayoutSnapshot
+			{
+				headerHeight = MeasureInteractionAreaHeight(),
+				canvasSize = canvasRect.rect.size,
+				screenSize = new Vector2Int(Screen.width, Screen.height)
+			};
+		}
+
+		private void ApplyInteractionRect()
+		{
+			appliedLayout = CaptureLayout();
+			browser.SetInteractionRect(0, InteractionAreaHeight, 0, 0);
+		}
+
+		private bool IsLayoutStale(LayoutSnapshot layout)
+		{
+			// An empty canvas (e.g. a minimised window) gives no usable rect, so the last one is
+			// kept.
+			bool hasArea = layout.canvasSize.x > 0f && layout.canvasSize.y > 0f;
+			return hasArea && !layout.Matches(appliedLayout);
+		}
+
+		private IEnumerator TrackLayoutChanges()
+		{
+			WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+			LayoutSnapshot pendingLayout = appliedLayout;
+			float pendingSince = Time.unscaledTime;
+
+			while (!layoutTrackingEnded)
+			{
+				LayoutSnapshot currentLayout = CaptureLayout();
+				if (!currentLayout.Matches(pendingLayout))
+				{
+					// Still moving, so the wait starts again from this layout.
+					pendingLayout = currentLayout;
+					pendingSince = Time.unscaledTime;
+				}
+				else if (IsLayoutStale(currentLayout) && Time.unscaledTime - pendingSince >= LAYOUT_SETTLE_SECONDS)
+				{
+					ApplyInteractionRect();
+				}
+				yield return endOfFrame;
+			}
 		}
 
 		private void SetOtherBrowserVisibility(List<GameObject> browserSprites, bool visibility)
@@ -110,6 +191,8 @@
 		protected override void OnHideStart()
 		{
 			base.OnHideStart();
+			// A page that is closing no longer needs to follow the layout.
+			layoutTrackingEnded = true;
 			Analytics.AnalyticsTrackerProxy.instance.CloseOverlayScreen("Teacher About this App");
 		}
 
